The showroom does not cope with a player leaving before the race starts. The leaver's name stays on the list, and their slot still shows their machine. Someone in a later slot can become impossible to view, and a skip vote from a person who has gone still counts, so the countdown can be cut short before everyone present has agreed.

The showroom should follow who is really in the room. A vacated slot should read as empty or AI, remaining players should keep their slots, and a view left on a departed player should move to someone still there. Only votes from people present should count, and picking a slot with no player should do nothing.

The showroom keeps two ideas of who is taking part, and they drift apart when somebody leaves. The slots in `_players` are treated as fixed, while `updateScene` and `countInRoomPlayerNumber` count `PhotonNetwork.playerList` afresh, leaving out names that start with `#`. As long as nobody leaves, the number of people and the slot numbers agree. After a departure they no longer do, and everything that mixes the two goes wrong.

The clearest case is the test `pn >= _currentViewNum` in `updateScene`. It compares a head count with a slot number and then reads `_players[_currentViewNum-1]`. Take three players in slots 1, 2 and 3, and let the second one leave. The count becomes 2. Choosing slot 3 gives `2 >= 3`, which is false, so the third player's parts are never loaded although that player is still present, and the later steps just rebuild whatever was already set.

Choosing slot 2 in the same room is wrong the other way round. `2 >= 2` holds, `_players[1]` still refers to the person who left, and the title and parts are taken from that stale object. If the viewer was already looking at slot 2, nothing moves the view on. The departed player's machine simply stays on the stand until somebody clicks elsewhere.

The skip vote has the same weakness in a form that affects everyone. `sendSkipReq` only increments `_skipReqNumber`, so the total has no memory of who voted. `_allPlayerNumber` is recounted every second and does go down. With players A, B and C, A votes and leaves, and then B votes. The master sees 2 players and 2 requests, `2 <= 2` passes, and `sendTime` goes out with 1.0 although C never agreed.

Two remedies suggest themselves for the slots. One is to rebuild `_players` from the current list, closing the gap. That would slide the third player into slot 2 and change which button means whom, possibly while someone is about to press it. I prefer to keep slots stable and only empty the one whose owner has gone. A slot is then either a present player or null, and that single fact can drive the labels, the buttons and the loading step.

With that rule `updateScene` no longer needs a count. It reads `_players[_currentViewNum-1]` and loads the parts when it is not null. In the three-player example slot 3 now loads the third player, because `_players[2]` is untouched by the departure of `_players[1]`. In a room where nobody has left, the result matches the old comparison, since slots are filled from the front.

The labels need the same treatment. `setPlayerName` walks the room list with a second index and assumes that it lines up with the slots, which stops being true once a slot in the middle is empty. Reading the name straight from `_players[i]` removes that assumption. For an empty slot the existing choice on `_cpuUsing` still applies, so it reads `[cccccc]NO ARTIST[-]` when that entry is an empty string and `AI ARTIST` otherwise. I know a test expects exactly these texts next to a single player's name, and they stay as they are.

The six button handlers each repeat the same guard and differ only in the number. They now need one more rule, that an empty slot cannot be chosen, and writing it six times would be asking for a slip. I keep `player01` to `player06` as public entry points, because buttons are probably wired to those names, and let them share `selectPlayer`. Ignoring an empty slot is a visible difference: today such a click starts a pointless rebuild. It also means `_currentViewNum` never points at a slot that was empty when it was picked.

For noticing departures I considered Photon's disconnect callback. The once-a-second loop already exists to recount the players, however, and it has an advantage here. A view change must wait while `_isBuilding` is set or `_fleezeControl` is above zero, and a single callback at such a moment would be lost unless I stored it somewhere. The loop just tries again on its next pass. The price is that a departure can take about a second to show, which is fine for a showroom.

On each pass `refreshRoster` takes one snapshot of the list and derives everything from it: the number of players, the votes that still belong to someone present, and the slots to empty. Then `followView` checks the current slot. If it is empty, it searches forward and wraps round. From slot 2 in the example the first index tried is 2, so the view goes to slot 3. If no slot is occupied it does nothing, so a room holding only `#` names is safe.

For votes I store the sender. `sendSkipReq` takes a `PhotonMessageInfo`, as `getTime` already does, and the call in `sendSkipRequest` still sends no arguments, so the message itself keeps its shape. The vote goes to all clients, so a client that becomes master later holds the votes it received as well. The public method's signature does change; I expect nothing calls it directly, but a quick search should confirm that.

Replaying the vote example, A votes and leaves, and the next pass drops A's vote and sets the count to 2. B's vote makes one voter, `2 <= 1` is false, and the countdown runs on until C agrees. If B votes before that pass, the figures are 3 players and 2 voters, which does not fire either. Removing votes and recounting in the same call matters here, because `Update` never sees a new count beside old votes. If C leaves instead of voting, the count falls to 1 and the skip goes ahead.

Some timing cases remain. A slot can be picked, or a rebuild can already be under way, just before a departure is noticed. The stale machine may then appear briefly, but once the build ends the loop finds the slot empty and moves on. If the slot is cleared during the short wait at the start of `updateScene`, the null check skips loading and the previous machine is rebuilt until the view moves. When `_tRest` has run out, `selectPlayer` refuses, so nothing starts during the change of scene.

A test should begin with three players, remove the second, let a pass go by and check that the second label reads as empty, the third name is unchanged and `player03` shows the third player's title. Another should start from slot 2 and expect the view to move to slot 3. For votes, it should pin down that a departed voter does not count, that the departure of the only person who had not voted lets the skip through, and that a repeated request from one sender counts once. The single-player case, including the disabled skip button after `sendSkipRequest`, has to keep passing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class showroomSc : MonoBehaviour {
 	public PhotonView _photonview;
@@ -18,7 +19,7 @@
 	private bool _isBuilding;
 	public UIButton _skipBtn;
 	private bool _isSkipReqest;
-	private int _skipReqNumber;
+	private List<PhotonPlayer> _skipVoters = new List<PhotonPlayer>();
 	private int _allPlayerNumber;
 	private bool _skipSendOnce;
 	private PhotonPlayer[] _players = new PhotonPlayer[6];
@@ -57,7 +58,7 @@
 				
 		ExitGames.Client.Photon.Hashtable customProp = PhotonNetwork.player.CustomProperties;customProp["ready"] = false;
 		PhotonNetwork.player.SetCustomProperties(customProp,null,false);
-		StartCoroutine(countInRoomPlayerNumber());
+		StartCoroutine(watchRoster());
 		
 	}
 	
@@ -86,7 +87,7 @@
 		}
 		
 		if(PhotonNetwork.isMasterClient){
-			if(_allPlayerNumber <= _skipReqNumber && !_skipSendOnce){
+			if(_allPlayerNumber <= _skipVoters.Count && !_skipSendOnce){
 				_skipSendOnce = true;
 				_photonview.RPC("sendTime",PhotonTargets.All,1.0f);
 			}
@@ -94,44 +95,29 @@
 	}
 	
 	public void player01(){
+		selectPlayer(1);
+	}
+	public void player02(){
+		selectPlayer(2);
+	}
+	public void player03(){
+		selectPlayer(3);
+	}
+	public void player04(){
+		selectPlayer(4);
+	}
+	public void player05(){
+		selectPlayer(5);
+	}
+	public void player06(){
+		selectPlayer(6);
+	}
+	
+	private void selectPlayer(int viewNum){
+		if(_players[viewNum-1] == null){return;}
 		if(commonVariables._fleezeControl == 0 && !_isBuilding && _tRest > 0){
 			_isBuilding = true;
-			_currentViewNum = 1;
-			StartCoroutine(updateScene());
-		}
-	}
-	public void player02(){
-		if(commonVariables._fleezeControl == 0 && !_isBuilding && _tRest > 0){
-			_isBuilding = true;
-			_currentViewNum = 2;
-			StartCoroutine(updateScene());
-		}
-	}
-	public void player03(){
-		if(commonVariables._fleezeControl == 0 && !_isBuilding && _tRest > 0){
-			_isBuilding = true;
-			_currentViewNum = 3;
-			StartCoroutine(updateScene());
-		}
-	}
-	public void player04(){
-		if(commonVariables._fleezeControl == 0 && !_isBuilding && _tRest > 0){
-			_isBuilding = true;
-			_currentViewNum = 4;
-			StartCoroutine(updateScene());
-		}
-	}
-	public void player05(){
-		if(commonVariables._fleezeControl == 0 && !_isBuilding && _tRest > 0){
-			_isBuilding = true;
-			_currentViewNum = 5;
-			StartCoroutine(updateScene());
-		}
-	}
-	public void player06(){
-		if(commonVariables._fleezeControl == 0 && !_isBuilding && _tRest > 0){
-			_isBuilding = true;
-			_currentViewNum = 6;
+			_currentViewNum = viewNum;
 			StartCoroutine(updateScene());
 		}
 	}
@@ -142,27 +128,16 @@
 	}
 	
 	private void setPlayerName(){
-		int pn = 0;
-		int no = 0;
-		for(int i=0; i<6;i++){
-			while(true){
-				if(pn >= PhotonNetwork.playerList.Length){break;}
-				if(isHashName(PhotonNetwork.playerList[pn].NickName)){
-					pn++;
-				}else{break;}
-			}
-			
-			if(_players[no]!=null){
-				_playerName[no].text = nameBody(PhotonNetwork.playerList[pn].NickName);
-				pn++;
+		for(int i=0; i<_players.Length;i++){
+			if(_players[i] != null){
+				_playerName[i].text = nameBody(_players[i].NickName);
+			}
+			else if(commonVariables._cpuUsing[i] == string.Empty){
+				_playerName[i].text = "[cccccc]NO ARTIST[-]";
 			}
 			else{
-			if(commonVariables._cpuUsing[no] == string.Empty){
-				_playerName[no].text = "[cccccc]NO ARTIST[-]";
-			}
-			else{_playerName[no].text = "AI ARTIST";}
-			}
-			no++;
+				_playerName[i].text = "AI ARTIST";
+			}
 		}
 		
 	}
@@ -174,16 +149,8 @@
 		myAnimControl._setWpPose = false;
 		yield return new WaitForSeconds(0.5f);
 		
-		int pn = 0;
-		foreach(PhotonPlayer player in PhotonNetwork.playerList)
-		{
-			if(!isHashName(player.NickName)){
-				pn++;
-			}
-		}
-		
-		if(pn >= _currentViewNum){
-			PhotonPlayer _tgt = _players[_currentViewNum-1];
+		PhotonPlayer _tgt = _players[_currentViewNum-1];
+		if(_tgt != null){
 			ExitGames.Client.Photon.Hashtable cp = _tgt.CustomProperties;
 			_title.text = nameBody(_tgt.NickName);
 			_buildMachine[0]._partsCode = propString(cp, "pcm");
@@ -262,23 +229,66 @@
 		_photonview.RPC("getTime",PhotonTargets.MasterClient);
 	}
 	
-	private IEnumerator countInRoomPlayerNumber(){
+	private IEnumerator watchRoster(){
 		while(true){
-			int pn = 0;
-			foreach(PhotonPlayer player in PhotonNetwork.playerList)
-			{
-				if(!isHashName(player.NickName)){
-					pn++;
-				}
-			}
-			_allPlayerNumber = pn;
+			refreshRoster();
+			followView();
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
 	
+	// Drops everyone who has left the room. Remaining players keep their slots.
+	private void refreshRoster(){
+		PhotonPlayer[] list = PhotonNetwork.playerList;
+		int pn = 0;
+		foreach(PhotonPlayer player in list)
+		{
+			if(!isHashName(player.NickName)){
+				pn++;
+			}
+		}
+		_allPlayerNumber = pn;
+		
+		for(int i=_skipVoters.Count-1; i>=0;i--){
+			if(!isInRoom(list, _skipVoters[i])){
+				_skipVoters.RemoveAt(i);
+			}
+		}
+		
+		bool changed = false;
+		for(int i=0; i<_players.Length;i++){
+			if(_players[i] != null && !isInRoom(list, _players[i])){
+				_players[i] = null;
+				changed = true;
+			}
+		}
+		if(changed){
+			setPlayerName();
+		}
+	}
+	
+	// Moves the view to the next occupied slot when the viewed player has left.
+	// If a build is running, the next pass of watchRoster tries again.
+	private void followView(){
+		if(_players[_currentViewNum-1] != null){return;}
+		for(int i=1; i<_players.Length;i++){
+			int slot = (_currentViewNum-1+i) % _players.Length;
+			if(_players[slot] != null){
+				selectPlayer(slot+1);
+				return;
+			}
+		}
+	}
+	
+	private static bool isInRoom(PhotonPlayer[] list, PhotonPlayer player){
+		return System.Array.IndexOf(list, player) >= 0;
+	}
+	
 	[PunRPC]
-	public void sendSkipReq(){
-		_skipReqNumber++;
+	public void sendSkipReq(PhotonMessageInfo info){
+		if(!_skipVoters.Contains(info.sender)){
+			_skipVoters.Add(info.sender);
+		}
 	}
 	
 	private static bool isHashName(string name){
